When several unfinished orders are resumed together, for example while a saved game is being restored, each resumed order picks its worker on the spot. The chosen villager only receives the order later, once it has finished restoring. Until then it still looks free, so every resumed order, and any new build order in the meantime, can land on the same nearest villager. That villager then gets all the orders in the same frame and only one of them sticks, while other villagers stay idle. A villager that is waiting for a resumed order should not count as free. Resumed orders should spread over other villagers first. If one villager really has to take several, it should carry them out one after another instead of dropping all but one.

Today ScheduleResumeBuildingCreation, ScheduleResumeDestroingBuilding and ScheduleResumeUpgradingBuilding all work the same way. Each picks a worker right away through the free-then-any search. Then it starts a resumeTask coroutine that polls worker.IsRestoreComplite() at every frame end and calls the captured lambda once the flag turns true. Between the pick and that call nothing marks the villager as taken. The free filter in GetClosestEntityInternal is only `!s.IsBusy`, and a villager that is still restoring has not received any order from this manager yet, so it is probably not busy.

The result is easy to trace. Take two buildings A and B that are both resumed in the same frame, a free villager V1 at distance 3 from both, and a free villager V2 at distance 10. Under the present lines both calls return V1. Two coroutines wait on V1, and at the first frame end after its restore completes they run back to back: ResumeCreateBuilding(A), then ResumeCreateBuilding(B). The second order almost certainly replaces the first, so A stays unfinished and V2 never moves. The same applies to a ScheduleBuildingCreation that arrives during that window, because it also sees V1 as free.

What I want is a notion of a reservation that lives in this manager, since this manager is the one that made the promise to the villager. I keep a dictionary from Villager to a Queue of VillagerTask. A villager with an entry is reserved. With that, the same example gives V1 for A, and for B the free search skips V1 and returns V2. Each building gets its own worker.

The place to honour the reservation is the free search itself. GetClosestEntityInternal keeps its public signature. It delegates to a private findClosest that takes one more flag, skipReserved, and passes freeOnly for it. Any caller that asks for free villagers now also drops reserved ones. Callers that ask for any villager get exactly what they got before. I considered putting the check into each Schedule method. The free filter is the one spot every free search goes through, so placing it there covers new build, sell and upgrade orders too without touching them. I update the doc comment on GetClosestEntityInternal so that "free" now says "not busy and not reserved for a resumed order".

The resumed orders need one more step in their fallback. When no villager is free and unreserved, the old fallback takes the nearest villager of any kind. That could again be a reserved one while an unreserved busy villager exists. So the resumed orders share a pickResumeWorker with three stages. The first is free and unreserved, through GetClosestEntityInternal with freeOnly true. The second is any unreserved villager, through findClosest with freeOnly false and skipReserved true. The last is any villager at all. The checkBelongsFlag argument passes straight through. ScheduleResumeBuildingCreation passes building.CanContainsBelongsUnits(), which reproduces its old split between the reassignable search and the plain one. The other two pass false, as they did before.

The last stage can still land on a reserved villager, for example when more orders are resumed than there are villagers. Here the queue matters. queueResumeTask appends the order to the existing queue when the worker is already reserved. Otherwise it creates the queue, puts the order in it, registers the queue and only then starts the coroutine. The order of those steps is deliberate. StartCoroutine runs the coroutine's body at once up to its first yield. If IsRestoreComplite() is already true, the coroutine would reach Dequeue straight away, and an empty queue would throw.

The rewritten resumeTask waits for the restore exactly as before, then drains the queue. Before running each order it checks whether that order is the last one. If it is, the worker's entry is removed first, so the reservation ends as the last order starts. From then on the worker's own busy state, which the order probably sets, keeps it out of free searches. After a non-last order the coroutine yields one frame end, so the order can take effect, then waits while worker.IsBusy before running the next. A villager that was handed B after A now finishes A and then starts B, instead of dropping A.

I decide whether to leave the loop by the local `last` flag, not by looking in the dictionary again. Once the entry is gone, a new resumed order for the same worker creates a fresh queue and its own coroutine. The old coroutine must not pick that queue up, and it does not, because it only ever touches the queue it was given.

There is one edge case I accept. If a worker with several queued orders stays busy indefinitely, for example after being sent somewhere else by another path, the later orders wait until it is free. That is still better than the present behaviour, where they are overwritten silently. It only arises when the resumed orders outnumber the suitable villagers. Another is a villager that never finishes restoring. It stays reserved, just as the old coroutine waited on it forever, but now free searches also avoid it, which seems right.

Nothing that callers rely on changes shape. ScheduleResume* keep their names and their "worker is null" error texts. VillagerTask stays public. GetClosestEntity, GetClosestFreeEntity and the reassignable variants keep their signatures. The existing tests that call GetClosestFreeEntity and GetClosestEntity on a manager with no resumed orders get the same villagers as before, because the reserved set is empty and skipReserved then filters nothing. The header comment at the top of the class describes resumed orders as coroutines waiting on one worker, so I rewrite that sentence to describe reservation and per-worker queues.

Building calls ScheduleResumeUpgradingBuilding(this) on itself, so upgrades resumed across several buildings gain the same spreading. The non-resume orders keep their two-step selection. Their free step now skips reserved villagers through the shared filter. Their fallback may still reach a reserved villager when it is the nearest, and that case I leave as it is.

A test should pin down a few things. Two resumes scheduled before the restore completes go to two different villagers when two free ones exist. GetClosestFreeEntity returns null when the only free villager is reserved, while GetClosestEntity(pos, false) still returns it. The reservation clears once the queued order has run. A further case is a single villager that receives two resumed orders: it should run the second only after it stops being busy from the first, not in the same frame.

@@ -3,8 +3,10 @@
  * homes from the "Villagers" pool, and assigns build, sell, upgrade and tower orders to the
  * nearest suitable villager. Worker selection goes through GetClosestEntityInternal, which can
  * filter to free villagers and to villagers that may be reassigned. Most orders first try a free
- * villager and then fall back to a wider set. Resumed orders run as coroutines that wait until the
- * chosen worker has finished restoring. The manager also holds a shared action-to-clip table, and
+ * villager and then fall back to a wider set. Resumed orders reserve their worker, so free searches
+ * skip it, and are queued per worker. Once the worker has finished restoring they run one after
+ * another, each waiting until the worker is no longer busy. The manager also holds a shared
+ * action-to-clip table, and
  * when the game moves from building to fighting it sends every villager to the cave.
  */
 using UnityEngine;
@@ -48,6 +50,12 @@
         private List<Villager> villagers = new List<Villager>();
 
         /// <summary>
+        /// Resumed orders waiting for their worker, one queue per worker. A villager with an entry
+        /// here is reserved: free searches skip it, and resumed orders prefer other villagers.
+        /// </summary>
+        private Dictionary<Villager, Queue<VillagerTask>> pendingResumes = new Dictionary<Villager, Queue<VillagerTask>>();
+
+        /// <summary>
         /// Set by the most recent Awake. GetInstance returns null until some manager has woken.
         /// </summary>
         private static VillagersManager instance = null;
@@ -252,42 +260,22 @@
 
         public void ScheduleResumeBuildingCreation(Building building)
         {
-            Villager worker = null;
-
             // Buildings that keep belonging units take their worker from the reassignable
-            // villagers. Other buildings use the plain free-then-any search.
-            if (building.CanContainsBelongsUnits())
-            {
-                worker = GetClosestFreeEntityThatCanBeReassinged(building.transform.position);
-
-                if (worker == null)
-                    worker = GetClosesEntityThatCanBeReassinged(building.transform.position);
-            }
-            else
-            {
-                worker = GetClosestFreeEntity(building.transform.position);
-
-                if (worker == null)
-                    worker = GetClosestEntity(building.transform.position, false);
-            }
-
-
-            
+            // villagers. Other buildings search among all villagers.
+            Villager worker = pickResumeWorker(building.transform.position, building.CanContainsBelongsUnits());
+
 			if (worker != null)
-				StartCoroutine(resumeTask(worker, () => worker.ResumeCreateBuilding(building)));
+				queueResumeTask(worker, () => worker.ResumeCreateBuilding(building));
 			else
 				Debug.LogError ("[VillagersManager::ScheduleResumeBuildingCreation] worker is null");
         }
 
         public void ScheduleResumeDestroingBuilding(Building building)
         {
-            Villager worker = GetClosestFreeEntity(building.transform.position);
-
-            if (worker == null)
-                worker = GetClosestEntity(building.transform.position, false);
+            Villager worker = pickResumeWorker(building.transform.position, false);
 
 			if (worker != null)
-				StartCoroutine(resumeTask(worker, () => worker.ResumeDestroingBuilding(building)));
+				queueResumeTask(worker, () => worker.ResumeDestroingBuilding(building));
 			else
 				Debug.LogError ("[VillagersManager::ScheduleResumeDestroingBuilding] worker is null");
 
@@ -295,13 +283,10 @@
 
         public void ScheduleResumeUpgradingBuilding(Building building)
         {
-            Villager worker = GetClosestFreeEntity(building.transform.position);
-
-            if (worker == null)
-                worker = GetClosestEntity(building.transform.position, false);
+            Villager worker = pickResumeWorker(building.transform.position, false);
 
 			if (worker != null)
-				StartCoroutine(resumeTask(worker, () => worker.ResumeUpgradingBuilding(building)));
+				queueResumeTask(worker, () => worker.ResumeUpgradingBuilding(building));
 			else
 				Debug.LogError ("[VillagersManager::ScheduleResumeUpgradingBuilding] worker is null");
 
@@ -329,15 +314,27 @@
         /// <summary>
         /// Applies the filters, then does a linear scan keeping the strictly smaller distance, so
         /// on ties the earlier villager in the list wins. freeOnly keeps villagers that are not
-        /// busy, and checkBelongsFlag keeps villagers with no building or with a building that
-        /// cannot contain belonging units. For example, if A is busy at distance 5 and B is free at
-        /// distance 8, freeOnly true returns B and false returns A.
+        /// busy and not reserved for a resumed order, and checkBelongsFlag keeps villagers with no
+        /// building or with a building that cannot contain belonging units. For example, if A is
+        /// busy at distance 5 and B is free at distance 8, freeOnly true returns B and false
+        /// returns A.
         /// </summary>
         public Villager GetClosestEntityInternal(Vector3 position, bool freeOnly, bool checkBelongsFlag)
         {
+            return findClosest(position, freeOnly, checkBelongsFlag, freeOnly);
+        }
+
+        /// <summary>
+        /// The search behind GetClosestEntityInternal. skipReserved drops villagers that still wait
+        /// to start a resumed order, independently of freeOnly.
+        /// </summary>
+        private Villager findClosest(Vector3 position, bool freeOnly, bool checkBelongsFlag, bool skipReserved)
+        {
             List<Villager> filteredVillagers = freeOnly ? villagers.FindAll(s => !s.IsBusy) : villagers;
 
             filteredVillagers = (checkBelongsFlag) ? filteredVillagers.FindAll(s => s.BelongsTo == null || !s.BelongsTo.CanContainsBelongsUnits()) : filteredVillagers;
+
+            filteredVillagers = skipReserved ? filteredVillagers.FindAll(s => !pendingResumes.ContainsKey(s)) : filteredVillagers;
 
             Villager closestEntity = null;
 
@@ -432,16 +429,73 @@
 			villagers.Add(villager);
         }
 
-        private IEnumerator resumeTask(Villager worker, VillagerTask task)
-        {
-            // Polls once per frame end, then runs the task exactly once after the worker's restore
-            // flag turns true.
+        /// <summary>
+        /// Free and unreserved first, then any unreserved villager, and only then a reserved one,
+        /// whose queue takes the order after the orders it already holds.
+        /// </summary>
+        private Villager pickResumeWorker(Vector3 position, bool checkBelongsFlag)
+        {
+            Villager worker = GetClosestEntityInternal(position, true, checkBelongsFlag);
+
+            if (worker == null)
+                worker = findClosest(position, false, checkBelongsFlag, true);
+
+            if (worker == null)
+                worker = findClosest(position, false, checkBelongsFlag, false);
+
+            return worker;
+        }
+
+        private void queueResumeTask(Villager worker, VillagerTask task)
+        {
+            Queue<VillagerTask> tasks;
+
+            if (pendingResumes.TryGetValue(worker, out tasks))
+            {
+                tasks.Enqueue(task);
+                return;
+            }
+
+            // The first order reserves the worker. It is queued before StartCoroutine, which runs
+            // the coroutine at once when the worker has already finished restoring.
+            tasks = new Queue<VillagerTask>();
+            tasks.Enqueue(task);
+            pendingResumes.Add(worker, tasks);
+
+            StartCoroutine(resumeTask(worker, tasks));
+        }
+
+        private IEnumerator resumeTask(Villager worker, Queue<VillagerTask> tasks)
+        {
+            // Polls once per frame end until the worker's restore flag turns true.
             while (!worker.IsRestoreComplite())
             {
                 yield return new WaitForEndOfFrame();
             }
 
-            task();
+            while (true)
+            {
+                VillagerTask task = tasks.Dequeue();
+                bool last = tasks.Count == 0;
+
+                // The reservation ends as the last order starts. From then on the worker's own
+                // busy state keeps it out of free searches.
+                if (last)
+                    pendingResumes.Remove(worker);
+
+                task();
+
+                if (last)
+                    yield break;
+
+                // Each later order waits until the worker has finished the one before it.
+                yield return new WaitForEndOfFrame();
+
+                while (worker.IsBusy)
+                {
+                    yield return new WaitForEndOfFrame();
+                }
+            }
         }
     }
 }
